The two database tests each build their own `Neutral_BBDD` and open it the same way, with a separate assert on the connect call. Each query also has to create an empty `DataTable` first, then fill it through `consulta`, and wrap its values in a new list. That boilerplate hides what each test is really checking, and it will get worse as more cases are added. The tests should open the connection and read rows in one readable step each. Every check they make today must stay, including that both connect overloads succeed.

Both facts start with the same two lines. They open a `using` over `new Neutral_BBDD.Neutral_BBDD()`, and the next statement is `Assert.True(bbdd.connectDataBase(...))`. The first test connects with a single `Repo.LocalDatabase()`. The second uses a `List<ParametrosConexion>` holding that same value. Reading rows is also repeated. The first test declares `DataTable filas = new DataTable();` and then calls `bbdd.consulta(sql, filas, new List<object> { "4300000001" })`. The second calls `bbdd.consulta("SELECT NOPE FROM SUBCTA", new DataTable())` inside `Assert.ThrowsAny`. None of this is what the tests are about, but it makes up much of their text.

I want one small opener and one small reader, both private to the test class. The opener takes the connect call as a `Func<Neutral_BBDD.Neutral_BBDD, bool>`. It creates the instance, asserts that the call returned true, and hands back the connected object for the caller's `using`. I pass the call in rather than hard-coding `Repo.LocalDatabase()` because the two tests use different overloads. The second one deliberately goes through the list form, and a helper that fixed one overload would quietly drop that coverage. With a lambda, the first test still calls `connectDataBase(Repo.LocalDatabase())` and the second still calls `connectDataBase(new List<ParametrosConexion> { ... })`. Each assert stays, now inside the opener.

One detail matters there. Today the `using` already wraps the `Assert.True`, so a failed connect still disposes the object. If the opener just asserted and returned, a failed assert would throw before any `using` owned the instance. So the opener catches, disposes through `IDisposable`, and rethrows. I cast to `IDisposable` rather than calling `Dispose()` directly. The type is known to be usable in a `using`, but it might implement the interface explicitly.

The reader takes the connection, the SQL and `params object[]` values, then fills and returns a fresh `DataTable`. I keep the exact overload each call site used. With no values it calls the two-argument `consulta(sql, filas)`, as the failing `SELECT NOPE` case does now. With values it passes `new List<object>(valores)`. That way no call sends an empty list where none was sent before, which could in principle behave differently. I considered a helper that also wraps `ejecutaCommando` with values. It has only one such call, with a `DBNull.Value` mixed in, so a wrapper would add a line and save nothing.

Two examples. For `Filas(bbdd, "SELECT * FROM SUBCTA WHERE CODIGO = ?", "4300000001")`, `valores` is a one-element array holding the string. It becomes a `List<object>` with that one string, which is exactly what the old call built, and the table comes back with the one inserted row. For `Filas(bbdd, "SELECT NOPE FROM SUBCTA")`, `valores.Length` is 0, so it runs `consulta(sql, filas)` as before and the exception propagates out of the helper. Inside `Assert.ThrowsAny` the lambda now returns a `DataTable`, so it binds to the `Func<object>` form. That still asserts that an exception is thrown.

Every assertion stays as it is: the row count of 1, the `7` read back from `"7"`, the null `NIF`, the next id of 2, the script result, the error text containing `NO_SUCH_TABLE`, the rollback, and the two `false` results for the missing database and the empty list. I leave the missing-database part alone. It checks that connecting returns false, so it cannot go through the opener, whose point is to assert true.

After this, a new case needs one line to get a connected instance and one expression to read rows, and the first test's query loses its separate declaration. The existing facts are the check that the helpers behave: if the reader changed the parameters it passes, the row-count assertion would catch it.

@@ -12,12 +12,44 @@
 {
     public class NeutralBBDDTests
     {
+        // Creates a Neutral_BBDD, checks that the given connection call succeeds and returns it
+        // connected. If the check fails, the instance is disposed before the failure is rethrown.
+        private static Neutral_BBDD.Neutral_BBDD Abre(Func<Neutral_BBDD.Neutral_BBDD, bool> conecta)
+        {
+            Neutral_BBDD.Neutral_BBDD bbdd = new Neutral_BBDD.Neutral_BBDD();
+            try
+            {
+                Assert.True(conecta(bbdd));
+                return bbdd;
+            }
+            catch
+            {
+                ((IDisposable)bbdd).Dispose();
+                throw;
+            }
+        }
+
+        // Runs a query and returns the rows it read. Without values, the overload with no
+        // parameter list is used.
+        private static DataTable Filas(Neutral_BBDD.Neutral_BBDD bbdd, string sql, params object[] valores)
+        {
+            DataTable filas = new DataTable();
+            if (valores.Length == 0)
+            {
+                bbdd.consulta(sql, filas);
+            }
+            else
+            {
+                bbdd.consulta(sql, filas, new List<object>(valores));
+            }
+            return filas;
+        }
+
         [Fact]
         public void BindsPlaceholdersByPositionAndRollsBackWhatATransactionWrote()
         {
-            using (Neutral_BBDD.Neutral_BBDD bbdd = new Neutral_BBDD.Neutral_BBDD())
+            using (Neutral_BBDD.Neutral_BBDD bbdd = Abre(b => b.connectDataBase(Repo.LocalDatabase())))
             {
-                Assert.True(bbdd.connectDataBase(Repo.LocalDatabase()));
                 // The '?' placeholders take the list's values in order. DBNull stores a null, and
                 // the string "7" is read back as the number 7.
                 bbdd.ejecutaCommando("INSERT INTO SUBCTA (IDEJERCICIO, CODIGO, NIF) VALUES (?,?,?)", new List<object> { "7", "4300000001", DBNull.Value });
@@ -26,8 +58,7 @@
                 bbdd.ejecutaCommando("DELETE FROM SUBCTA");
                 Assert.True(bbdd.rollbackTransaction());
 
-                DataTable filas = new DataTable();
-                bbdd.consulta("SELECT * FROM SUBCTA WHERE CODIGO = ?", filas, new List<object> { "4300000001" });
+                DataTable filas = Filas(bbdd, "SELECT * FROM SUBCTA WHERE CODIGO = ?", "4300000001");
                 Assert.Equal(1, filas.Rows.Count);
                 Assert.Equal(7, filas.Rows[0]["IDEJERCICIO"]);
                 Assert.Equal(DBNull.Value, filas.Rows[0]["NIF"]);
@@ -42,13 +73,12 @@
         [Fact]
         public void AFailedStatementThrowsAndIsKeptAsTheLastError()
         {
-            using (Neutral_BBDD.Neutral_BBDD bbdd = new Neutral_BBDD.Neutral_BBDD())
+            using (Neutral_BBDD.Neutral_BBDD bbdd = Abre(b => b.connectDataBase(new List<ParametrosConexion> { Repo.LocalDatabase() })))
             {
-                Assert.True(bbdd.connectDataBase(new List<ParametrosConexion> { Repo.LocalDatabase() }));
 
                 Assert.ThrowsAny<Exception>(() => bbdd.ejecutaCommando("INSERT INTO NO_SUCH_TABLE VALUES (1)"));
                 Assert.Contains("NO_SUCH_TABLE", bbdd.getLastError());
-                Assert.ThrowsAny<Exception>(() => bbdd.consulta("SELECT NOPE FROM SUBCTA", new DataTable()));
+                Assert.ThrowsAny<Exception>(() => Filas(bbdd, "SELECT NOPE FROM SUBCTA"));
                 // Rolling back after failed statements still returns true.
                 Assert.True(bbdd.rollbackTransaction());
             }
